The revenue by products report sums a quantity for every item and every period, and carries it into the section totals, yet no quantity ever reaches the sheet. A reader sees the money for a product but not how many units it stands for.

Let a caller ask for quantities when running the report. Each item row and each totals row should then also show the quantity for the day, the same day last year, month to date, year to date and last year to date. Net negative quantities must show correctly, minus one included. Callers that do not ask must get today's columns.

The quantity is already there for the taking. getTaxAmount reads a summed quantity from the seventh column of its result row, and the totals step documents that it adds each window's figures with the quantity included. The row writer, though, says in its own summary that it works in the eleven-column order of the header, without the quantity. So the figure is queried and accumulated for five windows and then dropped. What is missing is only a way to ask for it and a place on the sheet to put it.

The entry point takes just qStartDate today. The web controller creates a RevenueByProduct and calls RevenueByProductReport with pStartDate alone, so that call has to keep compiling and keep meaning the same report. An optional boolean that defaults to false does this at source level. An assembly built against the one-argument signature would need a rebuild, which I accept for code that ships together. A second public method would only repeat the entry point's body.

The print methods work from instance fields, so I keep the choice in a field beside the section totals. It is assigned on every call, next to mStartDate, and not only when it is true. Otherwise an instance that ran once with quantities and then again without them would carry the first choice into the second report.

For the layout there are two candidates: put each quantity beside the amounts of its own window, or put all five after the last amount. Interleaving reads a little more naturally, but it moves every amount column as soon as the option is on, and it breaks up the run of columns that the header formats as currency in one loop. Appending leaves columns 1 to 11 where they are and gives the quantities columns 12 to 16. I prefer that, since anyone comparing the two variants finds each amount in the same column.

The header has to set up the new columns after the currency loop has finished, because that loop gives its columns currency format and a width of 16. A count of units should not look like money, so the quantity columns get a plain thousands format, right alignment and a narrower width of 10. The titles follow the abbreviations for the windows: D, LYD, MTD, YTD and LYTD, each followed by Qty. They go on the same header row, before mRow moves on.

Item rows and totals rows need the same five values in the same order as those titles. I write them through one small helper that takes the five structs, so the order is stated once for both kinds of row. It returns at once when quantities are not wanted, so neither caller needs its own condition. Both must call it right after the last amount and before mRow advances, as the cursor then stands on column 12 of the right row. The helper casts each int to decimal, because the amounts already go through setCellValue as decimals and I do not want to depend on how an int would resolve there.

Showing the quantity also exposes a flaw in how it is read. The present line treats a result of -1 from SQLObjectGetId as meaning no value and stores 0. That is probably harmless for real ids, but a sum of quantities can legitimately be -1, for instance when returns outnumber sales by one. Testing the row for null separates the two cases: no value still gives 0, and anything else is converted. The amounts are computed on other lines and are not affected.

Take a product with quantities 7, 5, 40, 310 and 290 across the five windows. Under the present lines its row ends with the last-year-to-date amount in column 11 and none of those numbers appear. With the option on, columns 12 to 16 hold 7, 5, 40, 310 and 290; with it off, the row still ends at column 11. Now add a second product whose day sum is -1. Today that probably becomes 0, which would make the day total 7. With the null test it stays -1 and the totals row shows 6.

One thing still has to be checked outside this class: the converter that turns the sheet into a ReportModel probably follows the used columns, but a fixed column count there would cut the new ones off. Sixteen columns also make a wide page, which is another reason to leave the option off by default.

Tests should pin down that a call with only a date yields eleven columns, and that a call asking for quantities yields sixteen, with the first eleven unchanged. They should also cover a null sum giving 0, a sum of -1 staying -1 in both the item row and the total, and one instance run first with quantities and then without, where the second sheet must have no quantity columns.

@@ -73,13 +73,21 @@
         private TaxAmountStruct mLYToDay;
 
         /// <summary>
+        /// Whether the current report also shows a quantity column for each date window; set anew
+        /// by each RevenueByProductReport call.
+        /// </summary>
+        private bool mShowQuantity;
+
+        /// <summary>
         /// Entry point that returns the converted report for qStartDate. It always calls Revenue
         /// with true, so the product-type branch is not reached from here, and it passes the same
-        /// date to the converter as both start and end.
-        /// </summary>
-        public Infrastructure.Common.Models.ReportModel RevenueByProductReport(DateTime qStartDate)
+        /// date to the converter as both start and end. With qShowQuantity the quantities of the
+        /// five date windows follow the amount columns; without it only the amounts are shown.
+        /// </summary>
+        public Infrastructure.Common.Models.ReportModel RevenueByProductReport(DateTime qStartDate, bool qShowQuantity = false)
         {
             mStartDate = qStartDate.Date;
+            mShowQuantity = qShowQuantity;
 
             string reportName;
             List<string> reportparams = new List<string>();
@@ -293,6 +301,19 @@
 				mExcelView.setColAlignment(i, XLDrawingHorizontalAlignment.Right);
 				mExcelView.setColWidth(i, 16);
 			}
+			// The optional quantity columns come after the amounts, in columns 12 to 16, so the
+			// amount columns keep their places and their currency format.
+			if (mShowQuantity)
+			{
+				string[] quantityHeaders = { "D Qty", "LYD Qty", "MTD Qty", "YTD Qty", "LYTD Qty" };
+				foreach (string quantityHeader in quantityHeaders)
+				{
+					mExcelView.setColFormat(mCol, "#,##0");
+					mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+					mExcelView.setColWidth(mCol, 10);
+					mExcelView.setCellValue(mRow, mCol++, quantityHeader);
+				}
+			}
 			mRow++;
 		}
 
@@ -359,9 +380,9 @@
 					tax += BelraBex.DBUtils.SQLObjectGetDecimal(row[4]);
 					tax += BelraBex.DBUtils.SQLObjectGetDecimal(row[5]);
 					amountExcl = amountInc - tax;
-					// Quantity stays 0 when SQLObjectGetId reports -1 for the summed value;
-					// otherwise the sum is converted to int.
-					quantity = (BelraBex.DBUtils.SQLObjectGetId(row[6]) == -1) ? 0 : Convert.ToInt32(row[6]);
+					// Quantity stays 0 when the sum is null; otherwise the sum is converted to
+					// int. A net quantity of -1 is a real value and is kept.
+					quantity = row.IsNull(6) ? 0 : Convert.ToInt32(row[6]);
 				}
 			}
 			catch (Exception ex)
@@ -373,8 +394,9 @@
 		}
 
         /// <summary>
-        /// Writes one item row in the eleven-column order of the header, without the quantity. It
-        /// then adds the values to the section totals, so callers need not do that themselves.
+        /// Writes one item row in the eleven-column order of the header, followed by the
+        /// quantities when they are shown. It then adds the values to the section totals, so
+        /// callers need not do that themselves.
         /// </summary>
         private void printRevenueValues(string pName, string pDescription, TaxAmountStruct pCurrent, TaxAmountStruct pCurrentLY, TaxAmountStruct pMonthToDay, TaxAmountStruct pYearToDay, TaxAmountStruct pLYToDay)
         {
@@ -390,9 +412,26 @@
 			mExcelView.setCellValue(mRow, mCol++, pMonthToDay.InclTax);
 			mExcelView.setCellValue(mRow, mCol++, pYearToDay.InclTax);
 			mExcelView.setCellValue(mRow, mCol++, pLYToDay.InclTax);
+			printRevenueQuantities(pCurrent, pCurrentLY, pMonthToDay, pYearToDay, pLYToDay);
 			mRow++;
 
 			addToRevenueTotals(pCurrent, pCurrentLY, pMonthToDay, pYearToDay, pLYToDay);
+		}
+
+		/// <summary>
+		/// Writes the five quantities from the cursor onwards, in the order of their headers. It
+		/// writes nothing when the report does not show quantities, and it leaves mRow alone.
+		/// </summary>
+		private void printRevenueQuantities(TaxAmountStruct pCurrent, TaxAmountStruct pCurrentLY, TaxAmountStruct pMonthToDay, TaxAmountStruct pYearToDay, TaxAmountStruct pLYToDay)
+		{
+			if (!mShowQuantity)
+				return;
+
+			mExcelView.setCellValue(mRow, mCol++, (decimal)pCurrent.Quantity);
+			mExcelView.setCellValue(mRow, mCol++, (decimal)pCurrentLY.Quantity);
+			mExcelView.setCellValue(mRow, mCol++, (decimal)pMonthToDay.Quantity);
+			mExcelView.setCellValue(mRow, mCol++, (decimal)pYearToDay.Quantity);
+			mExcelView.setCellValue(mRow, mCol++, (decimal)pLYToDay.Quantity);
 		}
 
 		/// <summary>
@@ -445,6 +484,7 @@
             mExcelView.setCellValue(mRow, mCol++, mMonthToDay.InclTax);
             mExcelView.setCellValue(mRow, mCol++, mYearToDay.InclTax);
             mExcelView.setCellValue(mRow, mCol++, mLYToDay.InclTax);
+            printRevenueQuantities(mCurrent, mCurrentLY, mMonthToDay, mYearToDay, mLYToDay);
 			mRow++;
 			mRow++;
 
